Cleanup handlers registered with ModuleUninitializer are not dependable at shutdown. If both the domain unload and the process exit event fire, every handler runs twice. If one handler throws, the handlers below it on the stack never run, and a handler that registers another one while running ends the pass in the same way. Each registration should run at most once, still last added first, including those added by a running handler. A failing handler must not stop the others. Failures should still surface, together in a single AggregateException after the last handler, even when only one failed.

SingletonDomainUnload is subscribed to both DomainUnload and ProcessExit, and its body enumerates the stack and calls each handler in turn. Enumeration only reads, so the stack is exactly as full after a pass as before it. The comment in the constructor says so openly: if both events fire, the handlers run once per event. For cleanup code that is a poor contract, because releasing something twice is usually worse than releasing it once.

The second weakness is in the same loop. The call to the handler sits inside a try that has only a finally, and that finally merely disposes the enumerator. An exception from any handler therefore leaves the loop at once, and whatever lies deeper in the stack is skipped. The handlers are independent registrations, so the failure of one is no reason to deny the others their turn.

The third is less obvious. The summary on _lock claims that a handler cannot be added while the stack is being run. That holds for other threads, but Monitor is reentrant, so a handler running on the unloading thread can call AddHandler and get straight through. The push then changes the collection under a live enumerator, and the next MoveNext throws InvalidOperationException. The effect is the same as a throwing handler: the pass ends early.

Take three handlers A, B and C, added in that order, where C throws. Under the present lines a DomainUnload event runs C, the exception escapes, and B and A are never called. If ProcessExit follows, C is tried again, throws again, and B and A are still not reached. With the new lines the first event runs C, B and A, then throws an AggregateException whose only inner exception is the one from C. A later ProcessExit finds the stack empty and does nothing.

Now take A and B, both well behaved, with B registering D while it runs. Today B runs, D lands on the stack, MoveNext throws, and neither D nor A runs in that pass. With the new lines the order is B, D, A: D is on top when the loop looks again, so it goes next, and A follows. Without the extra registration, A and B under both events give B, A, B, A today and just B, A afterwards.

All three problems come from walking a stack that is never consumed, so I want one answer for all of them: take each handler off the stack before calling it, and continue until the stack is empty. Pop returns the top element, which is also where enumeration starts, so the order among existing handlers stays last added first. Reading Count on every pass is what picks up late registrations, and there is no enumerator left to be invalidated.

I considered a flag that records that the handlers have run and makes the second event return immediately. It would cure the double run but neither of the other two problems, and it would lose something: a handler added after DomainUnload has finished but before ProcessExit would be ignored. With an emptied stack, that late handler is simply the only thing the second event finds. Unsubscribing from the other event after the first pass has the same drawback.

I also considered copying the stack to an array and iterating over the copy. That avoids the enumerator failure, but a handler registered during the pass would wait for a second event that may never come. Popping is less code and has the better result.

The pop has to come before the call, not after it. If a handler throws, or somehow causes a nested pass on the same thread, it must already be gone from the stack, otherwise it could be invoked again. The cost is that a handler which fails gets no second attempt at the other event. I think that is right, since retrying half-finished cleanup is a gamble, and the task asks for at most one run.

Failures must not vanish, because today an exception reaches whoever raised the event. I collect them in a list and throw once the stack is empty. Rethrowing only the first would hide the rest, and throwing a stored exception object directly would reset its stack trace. AggregateException keeps every original intact as an inner exception, in the order in which they occurred. I use it for a single failure as well, so that there is one shape to expect. That is a visible change of exception type for anyone who inspects it, so the task states it. AggregateException belongs to the same framework generation as the Monitor.Enter overload with the lockTaken argument, so it raises no new platform requirement.

The list is created only when something fails, which keeps the ordinary pass free of that allocation. That matters a little because the method prepares constrained regions and allocation is best avoided there. For the same reason the loop, which moves into a method of its own called RunHandlers, carries the same PrePrepareMethod and SecurityCritical attributes as SingletonDomainUnload. The exception is thrown while the lock is still held, just as a handler's exception is today, and the outer finally remains responsible for the release.

I keep the handlers running under the lock instead of releasing it around each call. If the second event arrives on another thread, it waits until the first pass is over, which is a useful guarantee at shutdown. Two limits remain. A handler that registers itself again every time it runs keeps the loop going forever, where today it would end in the enumerator exception. Any cap I chose would be arbitrary, so I state the rule in the documentation of AddHandler. A combined delegate also still counts as one registration, so a throw from its first target skips its other targets.

Several comments become false and have to follow: the header, the summary on _lock, and the constructor's remark about running once per event. The summary on _lock should also say plainly that only other threads are kept out. The using for System.Collections.Generic is needed for the list and does not clash with the base class, since the generic Stack differs in its number of type parameters. I have not checked whether other code reads the inherited stack after a pass; it would now find it empty, though that use seems unlikely.

Tests should pin the order C, B, A with a throwing C, and check that the exception contains exactly that one failure. Two throwing handlers should give two inner exceptions in running order. Raising the event method twice should call each handler once, and a handler added between the two calls should run in the second. Finally, a handler that registers another should see it run before the older ones. The constructor is private and the instance is shared, so such tests probably need reflection or a separate domain.

@@ -2,13 +2,16 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. A
  * single ModuleUninitializer, created in the static constructor, subscribes itself to both events
  * and keeps its handlers on a stack. AddHandler pushes a handler under a shared lock, and
- * SingletonDomainUnload invokes the handlers under the same lock. The namespace also declares a
- * serializable exception type.
+ * SingletonDomainUnload takes the handlers off the stack and invokes them under the same lock, so
+ * each registration runs at most once. A failing handler does not stop the others; the failures
+ * are raised together once the stack is empty. The namespace also declares a serializable
+ * exception type.
  */
 namespace b
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -19,12 +22,18 @@
         // Fields
         internal static ModuleUninitializer _ModuleUninitializer;
         /// <summary>
-        /// Guards both pushing and invoking, so a handler cannot be added while the stack is being
-        /// run.
+        /// Guards both pushing and invoking, so another thread cannot add a handler while the
+        /// stack is being run. The lock is reentrant, so a handler that is being run can still add
+        /// one from its own thread.
         /// </summary>
         private static object _lock;
 
         // Methods
+        /// <summary>
+        /// Registers a handler for one run at shutdown. A handler added by a running handler is
+        /// run in the same pass, before the older ones, so a handler must not add itself again
+        /// every time it runs.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -50,6 +59,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the stack from the top, invoking each handler as it is taken off. The caller
+        /// must hold the lock.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler failed. Thrown only after every handler has been invoked.
+        /// </exception>
+        [PrePrepareMethod, SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            // Created only when a handler fails, so an ordinary pass does not allocate it.
+            List<Exception> failures = null;
+            // Count is read again on every pass, which picks up handlers added by a handler.
+            while (base.Count > 0)
+            {
+                // Taken off before the call, so a handler that throws is not run again later.
+                EventHandler handler = (EventHandler)base.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more cleanup handlers failed.", failures);
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -62,12 +107,16 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // Both events point at the same method, so if both fire, the registered handlers run
-            // once per event.
+            // Both events point at the same method. Whichever fires first runs the registered
+            // handlers; if the other fires later, it runs only those added in between.
             AppDomain.CurrentDomain.DomainUnload += new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.SingletonDomainUnload);
         }
 
+        /// <summary>
+        /// Handles both shutdown events. A second event that arrives on another thread waits here
+        /// until the first pass is over.
+        /// </summary>
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
@@ -77,24 +126,8 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
-                // Stack enumeration starts at the top, so the last handler added runs first.
-                // Handlers are not popped, and an exception from one handler stops the rest.
-                IEnumerator enumerator = base.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // The last handler added runs first.
+                this.RunHandlers(source, arguments);
             }
             finally
             {
